The per-chunk vertex and triangle counts trust the stored counts completely. Unity fills these public fields directly, so values the copy constructor would never accept still reach these methods. A vertex count of 0 or 1 gives zero or negative totals. Two negative chunk counts multiply into a positive number and add the multi-chunk border to what GetChunkCount reports as a single chunk. Very large chunk counts can also overflow and drop the border.

The estimates should apply the same floors the rest of the class uses: at least two vertices and at least one chunk per axis. They should also leave the fields unchanged.

GetVertexCountPerChunk and GetTriangleCountPerChunk work on vertexCountHorizontal, vertexCountVertical, chunkCountHorizontal and chunkCountVertical as they stand. The copy constructor floors all four, and GetChunkCount floors the chunk counts. These two methods floor nothing. Because the fields are public and serialized, an inspector edit or an object initializer can set them to anything. The per-chunk totals are the one place where such values pass straight into arithmetic.

Bad vertex counts do the most damage. Take vertexCountHorizontal at 0 and vertexCountVertical at 25. Today GetTriangleCountPerChunk returns (0 - 1) * 24 * 2 = -48. Flat gives (-1) * 24 * 6 = -144 vertices, and Original gives 0. A count of 1 produces zeros, which describe a chunk with no quads. Under the floors the copy constructor applies, that grid is 2 by 25. It should report 48 triangles, 144 Flat vertices and 50 Original vertices.

The chunk check has two faults of its own. It tests chunkCountHorizontal * chunkCountVertical > 1 on the raw fields, as its comment says. With -1 and -3 the product is 3, so the border term is added. GetChunkCount would floor both to 1 and report a single chunk. With a 5 by 3 grid, Original then comes to 35 instead of 15. The product can also overflow: 65536 chunks on each axis multiply to 0 in unchecked int arithmetic, so a many-chunk layout silently loses its border. Once both counts are floored to at least one, "more than one chunk" simply means either axis is above one. Testing the axes separately removes the overflow without any wider type.

I considered calling GetChunkCount inside GetVertexCountPerChunk. That would keep the floor logic in one place, but GetChunkCount writes back into the fields and still multiplies. A method that only estimates a mesh size should not change the settings it reads. Its result would also still overflow. I also considered writing the vertex floors back the way GetChunkCount does, and rejected it for the same reason. Instead I read each field into a local and floor it, with the same bounds the copy constructor uses: two for vertex counts and one for chunk counts. The formulas then use the locals. The stored values stay exactly as the caller left them, so nothing that inspects them afterwards sees a difference.

Both methods need the vertex floors. GetTriangleCountPerChunk gets its own pair of locals rather than a shared helper. The chunk floors only matter in GetVertexCountPerChunk, because the triangle count ignores chunks. The border formulas keep their shape and their cage constant. They switch to the floored locals so that the border is measured on the same grid as the interior. The doc comments on both methods and the comment above the chunk check need rewording. The old check comment says the fields are read directly, which will no longer be true.

For valid input nothing changes. Take a 5 by 3 grid whose chunk counts have already been floored to 1 by 1 through GetChunkCount. It still gives 15 Original vertices, 48 Flat vertices and 16 triangles. At 2 by 3 chunks it still gives 15 + 10 + 6 + 4 = 35 and 48 + 48 + 24 + 24 = 144. The 25 by 25 defaults still give 625, 3456 and 1152, or 729 and 4056 with several chunks. Only out-of-range fields produce different numbers, and those numbers are now the ones a floored copy would report.

Tests should check that the methods leave the fields alone. A vertexCountHorizontal of 0 or 1 should give the same totals as 2, and the field should still hold 0 or 1 afterwards. Chunk counts of -1 and -3 should not add the border, and the fields should keep their negative values. This differs from GetChunkCount, which does write back. A case with 65536 chunks on each axis should include the border. A triangle count below two should never appear.

One remaining limit is arithmetic on huge vertex counts. Two axes of fifty thousand vertices would already overflow the interior product. That is a different problem about sensible inspector ranges, and floors cannot solve it, so I leave it alone.

@@ -71,34 +71,42 @@
 
         /// <summary>
         /// With the 25 by 25 default and one chunk, Original gives 625 shared vertices and Flat
-        /// gives 24 × 24 × 6 = 3456 unshared ones.
+        /// gives 24 × 24 × 6 = 3456 unshared ones. Vertex counts below two and chunk counts below
+        /// one are read as two and one, the same floors the copy constructor applies, but unlike
+        /// GetChunkCount this method leaves the fields themselves untouched.
         /// </summary>
         public int GetVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE _surfaceType)
         {
             int vertexCount = 0;
 
+            int countH = vertexCountHorizontal < 2 ? 2 : vertexCountHorizontal;
+            int countV = vertexCountVertical < 2 ? 2 : vertexCountVertical;
+            int chunksH = chunkCountHorizontal < 1 ? 1 : chunkCountHorizontal;
+            int chunksV = chunkCountVertical < 1 ? 1 : chunkCountVertical;
+
             if (_surfaceType == MMData_SurfaceInfo.SURFACE_TYPE.Original)
             {
-                vertexCount = vertexCountHorizontal * vertexCountVertical;
+                vertexCount = countH * countV;
             }
             else
             {
-                vertexCount = (vertexCountHorizontal - 1) * (vertexCountVertical - 1) * 6;
+                vertexCount = (countH - 1) * (countV - 1) * 6;
             }
 
-            // The border term is added only when there is more than one chunk, and this check
-            // reads the fields directly rather than calling GetChunkCount.
-            if (chunkCountHorizontal * chunkCountVertical > 1)
+            // The border term is added only when there is more than one chunk. The check uses the
+            // floored chunk counts axis by axis, so two negative counts cannot multiply into a
+            // positive product, and very large counts cannot overflow the product to zero.
+            if (chunksH > 1 || chunksV > 1)
             {
                 if (_surfaceType == MMData_SurfaceInfo.SURFACE_TYPE.Original)
                 {
                     // For 25 by 25 this adds 50 + 50 + 4 = 104, giving 729 in total.
-                    vertexCount += 2 * vertexCountHorizontal + 2 * vertexCountVertical + 4; 
+                    vertexCount += 2 * countH + 2 * countV + 4;
                 }
                 else
                 {
                     // For 25 by 25 this adds 288 + 288 + 24 = 600, giving 4056 in total.
-                    vertexCount += 12 * (vertexCountHorizontal - 1) + 12 * (vertexCountVertical - 1) + 24; //24 for cage
+                    vertexCount += 12 * (countH - 1) + 12 * (countV - 1) + 24; //24 for cage
                 }
             }
 
@@ -107,11 +115,16 @@
 
         /// <summary>
         /// There are two triangles per grid quad, so 25 by 25 gives 24 × 24 × 2 = 1152, whatever
-        /// the surface type and without the extra vertices added for multiple chunks.
+        /// the surface type and without the extra vertices added for multiple chunks. Vertex
+        /// counts below two are read as two without changing the fields, so the result is at
+        /// least two.
         /// </summary>
         public int GetTriangleCountPerChunk()
         {
-            return (vertexCountHorizontal - 1) * (vertexCountVertical - 1) * 2;
+            int countH = vertexCountHorizontal < 2 ? 2 : vertexCountHorizontal;
+            int countV = vertexCountVertical < 2 ? 2 : vertexCountVertical;
+
+            return (countH - 1) * (countV - 1) * 2;
         }
     }
 }
